The mission row's progress animation depends on the game's time scale and does not always end where it should. The sequence begins with a real-time wait, but the bar fill and the two-second delay before the row turns complete use scaled time. If the mission screen is shown while the game is paused or slowed, the bar stalls, and gems can be paid while the row never turns complete. The bar also stops one frame short of its target. If the row is set up again, two animations fight over the bar. The animation should run in real time, end exactly on the current progress, and complete the row reliably.

BarAnim first sets both fill images to the old fraction. It then waits with WaitForSecondsRealtime(The.missionScreen.animTime), plays the crown sound and runs a loop. Each pass of the loop lerps maximumSlider from oldVal to newVal along The.missionScreen.curve and advances t by Time.deltaTime / animTime. After the loop it checks whether the goal has been reached for the first time. If so, it marks the row complete, adds the reward to Var.totalGems and to pointsGained, and starts the coin fly effect. It then waits WaitForSeconds(2) before calling SetCompletionState, sending the analytics event and, unless the game has not started, running CheckAllComplete.

Two kinds of time are mixed here. The opening wait is deliberately unscaled. The lerp and the two-second delay use scaled time. Time.deltaTime is zero while Time.timeScale is zero, and WaitForSeconds never finishes then. The mission screen is the sort of screen that is probably shown over a paused or slowed game. In that case the loop spins forever with t stuck at 0, and the bar sits at the old value. If the loop does finish and the game is then paused, the reward is paid and then the row waits on WaitForSeconds(2). The gems are already counted, but the frame and completed objects never switch, no analytics event is sent, and the all-complete effect never fires. The opening wait shows that the author wants real seconds, so I will use real seconds everywhere. The loop will advance on Time.unscaledDeltaTime, and the delay will become WaitForSecondsRealtime(2).

The second weakness is how the loop ends. It exits as soon as t reaches 1, and the last value it draws comes from the previous t, which is below 1. The bar is therefore never set to newVal. Take animTime 0.5 and a frame hitch of 0.2 seconds per frame. The values of t are 0, 0.4, 0.8 and then 1.2, which ends the loop. If the curve were linear, with oldVal 0.2 and newVal 0.8, the last fill drawn is 0.2 + 0.6 × 0.8 = 0.68. The bar stays there, even though the text above it already reads the full current value. At a smooth frame rate the gap is small, but it is never zero. After the loop I will set maximumSlider to newVal directly. This assumes the curve is an ordinary easing curve that ends at one, which is probably the case, so the snap only finishes the motion it was already making. If the curve ended elsewhere, newVal is still the right place for the bar to rest, because that is what the progress text reports.

The third weakness is re-entry. AnimateBar starts a new BarAnim every time it is called and keeps no handle. Setup calls AnimateBar whenever animate is true. If a row is set up again while its previous animation is still running, two loops write to maximumSlider in the same frames from different starting points, and the bar jitters. I will keep the running coroutine in a private field. AnimateBar will stop that coroutine before it starts a new one and store the new handle.

Stopping a coroutine has a hazard in this class. In the present code, the reward payment and the two-second tail live in the same coroutine as the bar. Stopping it during those two seconds would leave gems paid, complete set to true, and no analytics or all-complete check. For that reason I will split the tail into its own coroutine, started on the same MonoBehaviour right after the payment. The bar routine clears its handle once the loop is done, before the completion check, so AnimateBar can never stop anything past that point. The payment itself stays where it is and runs in the same frame as the check, so the !complete guard still prevents a second payment. The split also means the delayed steps keep their exact order: wait, SetCompletionState, the analytics event with the same three keys and values, then the guarded CheckAllComplete.

I also considered driving the delay with a timer in Update, or moving the whole sequence to MissionScreen. Both would change more than this row needs, and both would separate the timing from the animation it belongs to. Another option is to leave BarAnim in one piece and never stop it. That would fix the time-scale problem but not the jitter. Splitting at the point where the reward is paid is the smallest arrangement that lets the bar animation be replaced safely.

One behaviour stays exactly as it is. If the GameObject is disabled, Unity stops all of its coroutines, including the new tail, just as it stopped the single coroutine before. I am not trying to finish the completion sequence on disable. Doing so would fire CheckAllComplete, and with it the all-complete effect and FinishlineEffects, while the screen is closing. That is a different decision from the timing problem. A stale handle left behind after a disable is harmless, because stopping a coroutine that is no longer running does nothing, and the next AnimateBar replaces the handle.

Edge cases. If oldVal equals newVal, the loop still runs for animTime real seconds without moving the bar, and the final snap sets the same value, so nothing visible changes. If animTime were zero, the increment would be infinite, t would jump past 1 after one pass, and the snap would set newVal, which is no worse than today. If the goal was already reached before Setup, Setup has already set complete to true, the check after the loop is skipped and no tail starts, as before. CoinFlyEffect is still started the same way and receives the same position and amount.

The doc comment on BarAnim currently says the lerp runs over animTime of scaled time, which will no longer be true. I will rewrite it to say that both phases use unscaled time and that the bar ends exactly on the new fraction. The new tail gets its own short summary. The file header still describes the order correctly: the reward is added, and two seconds later the row turns complete and the checks run. The only change is that those seconds are real ones.

A caller will notice three differences. The animation and the completion now progress while Time.timeScale is zero or low. The bar always rests on the current progress when the animation finishes. Calling Setup or AnimateBar again on a row that is still animating restarts the bar animation instead of running a second one alongside it. No public member changes. The code that builds rows through AddComponent and the loop in MissionScreen over the missions keep working unchanged. The test that checks maximumSlider.fillAmount after a FillBar value is set does not go through BarAnim.

A play-mode test should set Time.timeScale to 0, give a row an old value of 20 and a current value of 80 against a goal of 100, call Setup with animate, and wait in real time for twice animTime. maximumSlider.fillAmount must then be exactly 0.8. With the current value raised to 100 and another two real seconds waited, the row must show its completed objects, and the gems must have increased by the reward exactly once. A second test should call Setup twice in quick succession and check that the bar still ends on the same value and that the reward is paid only once.

Time.unscaledDeltaTime and WaitForSecondsRealtime are both part of UnityEngine, which the class already imports. No new using directive is needed, and no field that other code reads changes its name or meaning.

@@ -69,6 +69,11 @@
     /// Row index passed in by Setup and sent with the analytics event.
     /// </summary>
     private int missionNumber;
+    /// <summary>
+    /// The bar animation that is still running, if any, so a new one replaces it instead of
+    /// running alongside it.
+    /// </summary>
+    private Coroutine barRoutine;
 
     #endregion
 
@@ -119,13 +124,19 @@
         float oldVal = (float)(challangeOldValue / challangeCompleteValue);
         float newVal = Mathf.Clamp01((float)(challangeCurrentValue / challangeCompleteValue));
 
-        //start the animation
-        StartCoroutine(BarAnim(oldVal, newVal));
+        //start the animation, replacing one that is still running
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+        }
+        barRoutine = StartCoroutine(BarAnim(oldVal, newVal));
     }
 
     /// <summary>
     /// Both bars start at the old fraction. After animTime real seconds the upper bar is lerped
-    /// along the mission screen's curve over animTime of scaled time.
+    /// along the mission screen's curve over another animTime real seconds and ends exactly on the
+    /// new fraction. Unscaled time is used throughout, so the animation also runs while the game is
+    /// paused or slowed.
     /// </summary>
     private IEnumerator BarAnim(float oldVal, float newVal)
     {
@@ -148,11 +159,17 @@
 
             SetDistanceSlider(val, maximumSlider);
 
-            //increment normalized time
-            t += Time.deltaTime / The.missionScreen.animTime;
+            //increment normalized time, independent of the game's time scale
+            t += Time.unscaledDeltaTime / The.missionScreen.animTime;
 
             yield return null;
         }
+
+        //the last frame stops short of the end of the curve, so settle on the target value
+        SetDistanceSlider(newVal, maximumSlider);
+
+        //the bar is done; only the completion steps below may still follow
+        barRoutine = null;
 
         //check if the mission is complete
         //complete
@@ -162,22 +179,33 @@
             Var.totalGems += reward;
             The.missionScreen.pointsGained += reward;
             StartCoroutine(The.missionScreen.CoinFlyEffect(gemIcon.transform.position, reward));
-            //send analytics
-            yield return new WaitForSeconds(2);
-            SetCompletionState();
-
-            Analytics.CustomEvent("mission_completed", new Dictionary<string, object>
-            {
-                { "Set number", Var.missionsSeen },
-                { "Mission number", missionNumber.ToString() },
-                { "Mission objective", challenge.ToString() },
-            });
-
-            // The all-complete check is skipped while the game has not started.
-            if (The.gameLogic.gameState != GameState.NotStarted)
-            {
-                CheckAllComplete();
-            }
+            // The rest runs on its own so that replacing the bar animation cannot cut it short
+            // after the reward has already been paid.
+            StartCoroutine(FinishCompletion());
+        }
+    }
+
+    /// <summary>
+    /// Two real seconds after the reward is paid, the row turns complete, the analytics event is
+    /// sent and all rows are checked for completion.
+    /// </summary>
+    private IEnumerator FinishCompletion()
+    {
+        //send analytics
+        yield return new WaitForSecondsRealtime(2);
+        SetCompletionState();
+
+        Analytics.CustomEvent("mission_completed", new Dictionary<string, object>
+        {
+            { "Set number", Var.missionsSeen },
+            { "Mission number", missionNumber.ToString() },
+            { "Mission objective", challenge.ToString() },
+        });
+
+        // The all-complete check is skipped while the game has not started.
+        if (The.gameLogic.gameState != GameState.NotStarted)
+        {
+            CheckAllComplete();
         }
     }
 
